The overlay's themed styles and its cached styles disagree. Header, buttons, text fields and labels follow the UITheme font size and text color. The window, tooltip, toggle, value field, small text and range label styles are built once with fixed sizes (12, 10, 11) and white toggle text, so raising the theme font size leaves windows, tooltips and toggles at the old size.

Cleanup destroys the background textures but leaves the cached styles pointing at them. Any read after Cleanup returns a style with no background.

The cached styles should follow the current theme, and after Cleanup they should be built fresh.

UIStyles serves two kinds of style. Header, Subheader, Description, Button, LargeButton, TextField, TextArea, Error, Warning and Success are rebuilt on every read. Each copies GUI.skin and takes its font size from UITheme.Instance.FontSize, and most also take UITheme.Instance.TextColor. Window, SmallText, Tooltip, Toggle, ValueField and RangeLabel are built on first read into private static fields and never built again. Their font sizes are literals: 12 for Window, Tooltip, Toggle and ValueField, 10 for SmallText and 11 for RangeLabel. Toggle also hardcodes Color.white for both normal and onNormal text. The comment on SmallText admits that it "does not follow UITheme".

With a theme font size of 16, the present code gives a Header of 20 and buttons of 16. The Window title is still 12, and so are tooltips, toggle labels and value fields. SmallText stays at 10 and RangeLabel at 11. Toggle labels stay white even if the theme's text color is something else. The window's top padding of 25 leaves room for a 12-point title. A larger title would have no extra room even if the size were fixed.

The second problem sits in Cleanup. It walks the private static GUIStyle fields by reflection and destroys any background found in _madeTextures. It leaves the fields and the set untouched. After Cleanup, _window still holds its style, whose normal and onNormal backgrounds are destroyed objects. The next read of Window finds _window non-null and returns it, so the window draws without its dark background. The same happens to Tooltip and to both ValueField states. _madeTextures also keeps references to destroyed textures indefinitely.

These two problems share a cause: a cached style has no way to go stale. So I want one mechanism for both. Every cached getter first checks whether the theme's font size and text color still match the values the caches were built against. If they differ, all cached styles are released and rebuilt lazily. Cleanup uses the same release path and resets the recorded font size to -1, so the next read rebuilds everything too.

One obvious alternative is to copy the per-read pattern and rebuild the cached styles every time. That does not suit these six. Window, Tooltip and ValueField carry textures from MakeTexture, so rebuilding on every read would create new Texture2D objects each OnGUI pass and leak them or force constant destruction. The caching is there for a reason. What is missing is invalidation.

A second alternative is to let UITheme notify UIStyles when it changes. That needs changes outside this file, and I don't know how UITheme stores its values. Comparing two values at the top of each cached getter is cheap and keeps everything local. The comparison uses Unity's Color equality operator, which is approximate. A negligible drift in the theme color would therefore not trigger a rebuild, and that is acceptable.

For release, I no longer find textures through the style fields. MakeTexture already records every texture it creates in _madeTextures, so the release destroys exactly that set and then clears it. That also catches a texture whose style field has since been replaced. Afterwards the release sets every private static GUIStyle field to null by reflection. This keeps the existing approach of discovering fields rather than listing them, so a future cached style is covered without another edit. The _madeTextures field is a HashSet, not a GUIStyle, so the type check skips it. Textures copied from GUI.skin are never in the set, so they stay alive as before.

Invalidation is all-or-nothing. If the theme changes and only Tooltip is read next, every cached field is cleared at that moment, and the others rebuild on their own next reads. That is simpler than tracking per-style build stamps. It is also correct, because all six now depend on no theme values beyond those two.

For sizes, I want the default look to stay the same. The Header comment suggests 12 is the usual theme size, so each cached size becomes an offset from the theme size. Window, Tooltip, Toggle and ValueField get an offset of 0, SmallText -2 and RangeLabel -1. With a theme size of 12 they come out at exactly 12, 10 and 11, as today. A small helper applies the offset and clamps at a minimum of 8, so a tiny theme size cannot make text unreadable. At a theme size of 9, SmallText would be 7 and is held at 8.

The window's top padding becomes Math.Max(25, windowFontSize + 13). That is 25 for any font size up to 12, so nothing changes at the default. At 16 it is 29, giving the larger title room. The side and bottom padding of 10 stay.

Toggle's normal and onNormal text colors move to the theme's text color, which matches how Button and Header treat text. Tooltip keeps white text and ValueField keeps its light gray. Both draw on their own dark MakeTexture backgrounds, so their contrast does not depend on the theme. SmallText and RangeLabel keep their muted 0.7 gray, because being dimmer than the body text is their purpose.

Worked through, with a theme size of 12 and white text, every cached style reads exactly as before. Now suppose the theme moves to 16. Today Window.fontSize stays 12 with a top padding of 25. After the change, the next read releases the old textures and caches and builds a Window of 16 with padding 29. Tooltip, Toggle and ValueField become 16, SmallText 14 and RangeLabel 15. A Cleanup followed by a read of Window currently returns the old instance with destroyed backgrounds. After the change it returns a new instance with two fresh textures, and _madeTextures holds only live entries.

There are edge cases. Any caller holding a reference to an old cached style across a theme change loses that style's background once the deferred Destroy runs. UITheme returns UIStyles.Window directly, and probably hands it on per draw rather than storing it, but that still needs checking. UIToggle copies Toggle with new GUIStyle, and the copy has no MakeTexture textures, so it is unaffected beyond picking up the new size whenever it copies again. Cleanup still uses Object.Destroy, as it does now, so callers see the same behaviour there. Comments that are no longer true need mending: the file header, the field summary, the Window "built only once" remark and the SmallText remark.

A test should pin down a few things. With a theme size of 12, SmallText is 10, RangeLabel is 11 and Window keeps padding.top of 25. Changing the theme size yields a different Window instance with the new font size. After Cleanup, Window's normal background is a live texture rather than a destroyed one. The existing assertions on Header, the recolor helpers and Cleanup are untouched.

@@ -1,10 +1,12 @@
 /*
- * Supplies the IMGUI styles the overlay draws with. Some styles are built once on first read,
- * cached in private static fields and given dark solid-color backgrounds from MakeTexture. Others
- * are rebuilt on every read from GUI.skin and the current UITheme font size and text color. Helper
- * methods copy a given style and recolor its text for success, error, warning or disabled states.
- * Cleanup walks the cached fields by reflection and destroys the background textures that
- * MakeTexture made for them; textures copied from the skin stay.
+ * Supplies the IMGUI styles the overlay draws with. Some styles are built on first read, cached in
+ * private static fields and given dark solid-color backgrounds from MakeTexture; they take their
+ * font sizes (and the toggle its text color) from the current UITheme and are rebuilt when the
+ * theme's font size or text color changes. Others are rebuilt on every read from GUI.skin and the
+ * current UITheme font size and text color. Helper methods copy a given style and recolor its text
+ * for success, error, warning or disabled states. Cleanup destroys every background texture that
+ * MakeTexture made and clears the cached styles, so the next read builds them again; textures
+ * copied from the skin stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Backing caches for the lazily built styles; a null field means that style has not been
-        /// built yet. Cleanup finds textures only through private static GUIStyle fields like
-        /// these.
+        /// built yet, or was cleared by Cleanup or a theme change. Releasing the caches clears
+        /// every private static GUIStyle field like these.
         /// </summary>
         private static GUIStyle _window;
         private static GUIStyle _header;
@@ -46,23 +48,34 @@
         /// </summary>
         private static readonly HashSet<Texture2D> _madeTextures = new HashSet<Texture2D>();
 
+        /// <summary>
+        /// The UITheme font size and text color the cached styles were last built for. A font size
+        /// of -1 means nothing has been built against the theme yet.
+        /// </summary>
+        private static int _builtFontSize = -1;
+        private static Color _builtTextColor;
+
         public static GUIStyle Window
         {
             get
             {
-                // Built only once, so later reads return the same instance, and any change a
+                // Built on first read and kept until the theme's font size or text color changes
+                // or Cleanup runs; in between, reads return the same instance, and any change a
                 // caller makes to it affects every window that uses it.
+                EnsureThemeCurrent();
                 if (_window == null)
                 {
+                    int windowFontSize = ThemedFontSize(0, 8);
                     _window = new GUIStyle(GUI.skin.window);
                     // The normal and onNormal states each get their own 2x2 near-black texture at
                     // 95% opacity.
                     _window.normal.background = MakeTexture(2, 2, new Color(0.1f, 0.1f, 0.1f, 0.95f));
                     _window.onNormal.background = MakeTexture(2, 2, new Color(0.1f, 0.1f, 0.1f, 0.95f));
-                    // Top padding of 25, against 10 on the other sides, leaves room at the top of
-                    // the window where its title is drawn.
-                    _window.padding = new RectOffset(10, 10, 25, 10);
-                    _window.fontSize = 12;
+                    // Top padding leaves room at the top of the window where its title is drawn:
+                    // 25 for font sizes up to 12, growing with larger fonts so the title still
+                    // fits. The other sides stay at 10.
+                    _window.padding = new RectOffset(10, 10, Math.Max(25, windowFontSize + 13), 10);
+                    _window.fontSize = windowFontSize;
                 }
                 return _window;
             }
@@ -222,12 +235,13 @@
         {
             get
             {
-                // Cached with a fixed size of 10 and gray text, so unlike the label styles above
-                // it does not follow UITheme.
+                // Cached with gray text and a size two below the theme size (10 for a theme size
+                // of 12, never below 8); rebuilt when the theme changes.
+                EnsureThemeCurrent();
                 if (_smallText == null)
                 {
                     _smallText = new GUIStyle(GUI.skin.label);
-                    _smallText.fontSize = 10;
+                    _smallText.fontSize = ThemedFontSize(-2, 8);
                     _smallText.normal.textColor = new Color(0.7f, 0.7f, 0.7f);
                     _smallText.padding = new RectOffset(2, 2, 0, 0);
                     _smallText.margin = new RectOffset(0, 0, 0, 0);
@@ -242,13 +256,15 @@
             get
             {
                 // Uses the same near-black 95% background as Window, but as its own texture
-                // object.
+                // object. Text stays white on that fixed background; only the size follows the
+                // theme.
+                EnsureThemeCurrent();
                 if (_tooltip == null)
                 {
                     _tooltip = new GUIStyle(GUI.skin.box);
                     _tooltip.normal.background = MakeTexture(2, 2, new Color(0.1f, 0.1f, 0.1f, 0.95f));
                     _tooltip.normal.textColor = Color.white;
-                    _tooltip.fontSize = 12;
+                    _tooltip.fontSize = ThemedFontSize(0, 8);
                     _tooltip.padding = new RectOffset(8, 8, 4, 4);
                     _tooltip.margin = new RectOffset(0, 0, 0, 0);
                     _tooltip.wordWrap = true;
@@ -262,16 +278,17 @@
         {
             get
             {
+                EnsureThemeCurrent();
                 if (_toggle == null)
                 {
                     // Left padding of 20 keeps the label text clear of the check box that the
                     // toggle draws at its left edge.
                     _toggle = new GUIStyle(GUI.skin.toggle);
-                    _toggle.fontSize = 12;
-                    _toggle.normal.textColor = Color.white;
-                    // Text stays white in both the unchecked (normal) and checked (onNormal)
-                    // states.
-                    _toggle.onNormal.textColor = Color.white;
+                    _toggle.fontSize = ThemedFontSize(0, 8);
+                    _toggle.normal.textColor = UITheme.Instance.TextColor;
+                    // Text uses the theme color in both the unchecked (normal) and checked
+                    // (onNormal) states.
+                    _toggle.onNormal.textColor = UITheme.Instance.TextColor;
                     _toggle.padding = new RectOffset(20, 4, 2, 2);
                     _toggle.margin = new RectOffset(0, 0, 2, 2);
                 }
@@ -283,10 +300,13 @@
         {
             get
             {
+                // Text keeps its light gray on the field's own dark backgrounds; only the size
+                // follows the theme.
+                EnsureThemeCurrent();
                 if (_valueField == null)
                 {
                     _valueField = new GUIStyle(GUI.skin.textField);
-                    _valueField.fontSize = 12;
+                    _valueField.fontSize = ThemedFontSize(0, 8);
                     // Right alignment keeps numeric values lined up on their right edge.
                     _valueField.alignment = TextAnchor.MiddleRight;
                     _valueField.padding = new RectOffset(5, 5, 4, 4);
@@ -305,10 +325,12 @@
         {
             get
             {
+                // One below the theme size (11 for a theme size of 12, never below 8).
+                EnsureThemeCurrent();
                 if (_rangeLabel == null)
                 {
                     _rangeLabel = new GUIStyle(GUI.skin.label);
-                    _rangeLabel.fontSize = 11;
+                    _rangeLabel.fontSize = ThemedFontSize(-1, 8);
                     _rangeLabel.normal.textColor = new Color(0.7f, 0.7f, 0.7f);
                     _rangeLabel.padding = new RectOffset(5, 5, 2, 2);
                     _rangeLabel.margin = new RectOffset(0, 0, 2, 2);
@@ -360,6 +382,55 @@
             return disabledStyle;
         }
 
+        /// <summary>
+        /// Called at the top of every cached getter. When the theme's font size or text color
+        /// differs from the values the caches were built for, all caches are released so each
+        /// cached style is rebuilt against the current theme on its next read.
+        /// </summary>
+        private static void EnsureThemeCurrent()
+        {
+            int fontSize = UITheme.Instance.FontSize;
+            Color textColor = UITheme.Instance.TextColor;
+            if (fontSize == _builtFontSize && textColor == _builtTextColor)
+            {
+                return;
+            }
+            ReleaseCachedStyles();
+            _builtFontSize = fontSize;
+            _builtTextColor = textColor;
+        }
+
+        /// <summary>
+        /// Font size for a cached style: the theme size plus the given offset, never below the
+        /// given minimum, so a small theme size cannot make text unreadable.
+        /// </summary>
+        private static int ThemedFontSize(int offset, int minimum)
+        {
+            return Math.Max(minimum, UITheme.Instance.FontSize + offset);
+        }
+
+        /// <summary>
+        /// Destroys every texture MakeTexture created and sets every private static GUIStyle
+        /// cache to null, so no cached style is left pointing at a destroyed texture.
+        /// </summary>
+        private static void ReleaseCachedStyles()
+        {
+            foreach (var texture in _madeTextures)
+            {
+                if (texture != null) UnityEngine.Object.Destroy(texture);
+            }
+            _madeTextures.Clear();
+
+            var fields = typeof(UIStyles).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            foreach (var field in fields)
+            {
+                if (field.FieldType == typeof(GUIStyle))
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
+
         private static Texture2D MakeTexture(int width, int height, Color color)
         {
             // One entry per pixel, so a 2x2 request fills 4 entries with the same color.
@@ -379,24 +450,11 @@
 
         public static void Cleanup()
         {
-            // Clean up any created textures
-            var fields = typeof(UIStyles).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            foreach (var field in fields)
-            {
-                if (field.FieldType == typeof(GUIStyle))
-                {
-                    var style = field.GetValue(null) as GUIStyle;
-                    // Caches that were never built are still null and are skipped.
-                    if (style != null)
-                    {
-                        if (_madeTextures.Contains(style.normal.background)) UnityEngine.Object.Destroy(style.normal.background);
-                        if (_madeTextures.Contains(style.onNormal.background)) UnityEngine.Object.Destroy(style.onNormal.background);
-                        if (_madeTextures.Contains(style.hover.background)) UnityEngine.Object.Destroy(style.hover.background);
-                        if (_madeTextures.Contains(style.active.background)) UnityEngine.Object.Destroy(style.active.background);
-                        if (_madeTextures.Contains(style.focused.background)) UnityEngine.Object.Destroy(style.focused.background);
-                    }
-                }
-            }
+            // Destroy every texture MakeTexture created and clear the cached styles; forgetting
+            // the theme the caches were built for makes the next read of any cached style build
+            // it again with fresh textures.
+            ReleaseCachedStyles();
+            _builtFontSize = -1;
         }
     }
 }
